When several foreign races have troops on an undefended colony, the strongest takes it however thin its lead, and on an exact tie the race counted first wins. Whoever sets up ColonyConquestSystem should be able to demand a clear lead through an initialisable ContestedOccupationRatio: the strongest race's strength must be greater than the next strongest foreign race's times that ratio, otherwise the colony stays with its owner. The default of 0 keeps today's outcome. Negative or NaN values are refused with ArgumentOutOfRangeException. Positive infinity lets any rival block the takeover.

The choice of occupier in ResolveBodyConquest is a single pass over strengthByRace. It skips the owner, skips any score that is not above occupantScore, and otherwise makes the current race the occupant. When the loop ends, only the winner is known. The strength of the race that came second is thrown away, so nothing after that point can tell a walkover from a near draw.

That matters most on a tie. The comparison is strict, and the comment there says it outright: a tie keeps whichever race was enumerated first. Two races with 60 strength each on an undefended colony are therefore separated by enumeration order, provided 60 meets the required strength. For a strategy game this is an awkward way to settle ownership, and a one-point lead is hardly better. A setup that wants contested landings to stay contested has no means of asking for it.

Not every setup wants this, though, so it has to be an option that is off unless chosen. The feature code builds the system with only an event bus, and the combat tests build it with no arguments at all. Both should keep compiling and keep getting the same conquests. A default of zero does that, provided zero really means that the rival is ignored.

I express the option as a ratio, not a fixed margin. Landed strength can be tens or thousands, so a margin of 20 points would be decisive in one game and meaningless in another. A ratio scales with the forces involved. I compare with the strongest single rival and not with the sum of all rivals, because each race makes its own claim and I have no grounds here for treating the others as allies.

The boundary needs care. I treat the colony as contested when the occupant's strength is less than or equal to the rival's strength times the ratio. At a ratio of 1 that blocks exactly the tie and nothing else, which is the mildest useful setting. At 0 the product is 0 and a chosen occupant always has a positive score, so the check never fires. Values between 0 and 1 also change nothing, since the occupant is never weaker than the rival. Had I used a plain less-than, a ratio of 1 would still let enumeration order decide ties.

With strengths of 60 and 60 and a requirement of 50, the present loop picks the first race and the colony goes on to change hands. With the ratio at 1, the second race leaves rivalScore at 60, the test 60 <= 60 holds, and the method returns with the owner still in place. At the default the test is 60 <= 0, which fails, and the first race wins as it does now.

A three-way case shows why the runner-up has to be tracked properly. Take scores enumerated as 40, 100, 70. Today the loop moves from 40 to 100, ignores 70, and 100 wins. In the new loop the rival becomes 40 when 100 takes the lead, then rises to 70 when the last race fails to beat it. With a ratio of 1.5 the bar is 105, so 100 is not enough. Updating the rival only when the leader changes would leave it at 40, set the bar at 60, and wrongly let the colony fall. Both branches have to feed rivalScore.

The decision itself goes into a small internal static method beside the required-strength calculation, which ends in the same kind of plain arithmetic. That lets a test pin the boundary without building a world. The method returns early when there is no rival. Besides reading well, this matters for an infinite ratio, because infinity times zero is NaN. With the early return, infinity has a clean meaning: a lone occupier proceeds, and any rival with positive strength blocks it.

For the setting I prefer an init-only property to a second constructor parameter. The constructor takes one optional argument, and something other than a direct call may be constructing the system, which I would have to check. Leaving its signature alone avoids the question. Init-only also means the rule cannot shift halfway through a game. The accessor refuses negative numbers, which make no sense as a ratio, and NaN, which would silently disable the check because comparisons with it are false. The guard is written as a negated greater-or-equal so that one test catches both.

ResolveConquest and ResolveBodyConquest are static today and cannot read a setting held by the instance. I make both of them instance methods. Passing the ratio down as a parameter would also work, but it would thread a value through ResolveConquest that it has no use for itself. Both are private, so the change stays inside the class.

When the check blocks a takeover, the method simply returns, as it does when no occupant is found. Nothing is stored, so the question is asked afresh the next time conquest is resolved and the colony can fall once one side pulls ahead. The consequence to accept is that an undefended colony may stay with its owner for as long as two rivals remain balanced, which is what someone setting the ratio is asking for. The class comment and the summary on ResolveBodyConquest need to mention the extra condition, as otherwise they would promise a handover that may not happen.

Tests should cover the default with a tie, to show that a takeover still happens, and the same tie at a ratio of 1, to show that the owner keeps the colony. At 1.5 with a rival of 60, strength 90 must be held back and 91 must succeed. I would also run the 40, 100, 70 case in more than one order, since the runner-up must not depend on enumeration, and check a lone occupier under an infinite ratio. Finally, initialising with -1 and with NaN should throw.

@@ -5,8 +5,9 @@
  * is reached. Each round after that trades crew losses against damage to the boarders until one
  * side runs out, and every round that settles nothing adds 30 seconds. Conquest adds up landed
  * unit strength per race on each body. When the owner has no defenders and the strongest other
- * race meets the required occupation strength, the colony changes hands. Formations, shipyards,
- * mining complexes and wealth are then transferred or converted.
+ * race meets the required occupation strength, the colony changes hands, unless the system is set
+ * to demand a lead over the next strongest race and that lead is missing. After a change of hands,
+ * formations, shipyards, mining complexes and wealth are transferred or converted.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -74,6 +75,28 @@
     /// May be null; it is passed unchanged to the boarding event publisher.
     /// </summary>
     private readonly IEventBus? _events;
+
+    private readonly double _contestedOccupationRatio;
+
+    /// <summary>
+    /// How far the strongest landed race must outweigh the next strongest one before a colony can
+    /// change hands: its strength has to be greater than the rival's strength times this value.
+    /// Example: with 1.5 and a rival of strength 60, a race of 90 is held back and a race of 91 is
+    /// not. With 1, only an exact tie holds the colony back. The default of 0 ignores rivals, and
+    /// positive infinity lets any rival block the change.
+    /// </summary>
+    public double ContestedOccupationRatio
+    {
+        get => _contestedOccupationRatio;
+        init
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(value >= 0d))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be zero or greater.");
+
+            _contestedOccupationRatio = value;
+        }
+    }
 
     public ColonyConquestSystem(IEventBus? events = null)
     {
@@ -120,6 +143,24 @@
                OccupationDivisor *
                Math.Max(0d, population) *
                Math.Max(0d, speciesModifier);
+    }
+
+    /// <summary>
+    /// True when the strongest landed race does not outweigh its strongest rival by the required
+    /// ratio. Exactly reaching the ratio is not enough, so a ratio of 1 treats a tie as contested.
+    /// A ratio of 0 never reports a contest for a positive occupant strength.
+    /// </summary>
+    internal static bool IsOccupationContested(
+        double occupantStrength,
+        double rivalStrength,
+        double requiredRatio)
+    {
+        // Without a rival there is nothing to outweigh. Returning here also keeps an infinite
+        // ratio from being multiplied by zero.
+        if (rivalStrength <= 0d)
+            return false;
+
+        return occupantStrength <= rivalStrength * requiredRatio;
     }
 
     /// <summary>
@@ -572,7 +613,7 @@
     /// Collects each body that has at least one formation landed on it: one with a positive
     /// PopulationId and no carrying ship. The set ensures each body is resolved once.
     /// </summary>
-    private static void ResolveConquest(IWorld world)
+    private void ResolveConquest(IWorld world)
     {
         var bodyIds = new HashSet<int>();
         world.ForEach<GroundFormation>((_, ref formation) =>
@@ -586,9 +627,10 @@
     }
 
     /// <summary>
-    /// Only bodies that have both a colony and a population component are considered.
-    /// </summary>
-    private static void ResolveBodyConquest(IWorld world, EntityId bodyId)
+    /// Only bodies that have both a colony and a population component are considered. The owner
+    /// keeps the colony while foreign races contest it under ContestedOccupationRatio.
+    /// </summary>
+    private void ResolveBodyConquest(IWorld world, EntityId bodyId)
     {
         IEntityRef? body = world.GetEntity(bodyId);
         if (body is null || !body.Has<ColonyComponent>() || !body.Has<PopulationComponent>())
@@ -641,18 +683,33 @@
 
         EntityId occupantId = EntityId.Invalid;
         double occupantScore = 0d;
-        // Chooses the strongest race other than the owner. Because the comparison is strict, a tie
-        // keeps whichever race was enumerated first, and scores of zero are never chosen.
+        double rivalScore = 0d;
+        // Chooses the strongest race other than the owner and keeps the strength of the next
+        // strongest. Because the comparison is strict, a tie keeps whichever race was enumerated
+        // first, with the other as an equal rival, and scores of zero are never chosen.
         foreach (KeyValuePair<long, double> pair in strengthByRace)
         {
-            if (pair.Key == ownerRaceId.Id || pair.Value <= occupantScore)
+            if (pair.Key == ownerRaceId.Id)
                 continue;
 
+            if (pair.Value <= occupantScore)
+            {
+                // Not the leader, but possibly the strongest of the rest.
+                rivalScore = Math.Max(rivalScore, pair.Value);
+                continue;
+            }
+
+            // The race that led until now is the strongest rival of the new leader.
+            rivalScore = occupantScore;
             occupantId = new EntityId(pair.Key, 0);
             occupantScore = pair.Value;
         }
 
         if (occupantId == EntityId.Invalid)
+            return;
+
+        // Nothing is stored for a contested colony; the lead is simply tested again next time.
+        if (IsOccupationContested(occupantScore, rivalScore, ContestedOccupationRatio))
             return;
 
         // A colony with no capacity component gets a zero requirement and falls to any positive
